In the building attribute panel, all seven tower types spell out the same HP and DPS rows separately, and three of the four trap types spell out the same damage row. All four traps repeat the refill row as well. Adjusting how a tower's bonus or a trap's charges are presented means making the same correction many times, and a missed copy would leave one building silently inconsistent. Each of these shared layouts should be described once for towers and traps. Every building must keep showing exactly the rows, order, values, labels and suffixes it shows today.

The tower cases in RefreshItemsByData are seven renditions of one layout. Each casts to its own class, reads prop for the current level and propMax for LevelMax, fills ld1 as the HP row with the base and bonus split, and then builds ld2 as the DPS row. Apart from the class name in the cast, the statements that fill those two rows are the same from Tower1 to Tower7. A comment in the Tower1 case even says that Tower2 through Tower7 repeat the layout.

The traps have the same problem on a smaller scale. Trap, HeavyTrap and FrostTrap each rewrite ld1 into a damage row with the Dps sprite, the UNIT_DPS label and the Current suffix, and then add a Refill row. FogTrap builds only the Refill row. So the damage row exists three times and the refill row four times, with nothing to distinguish them but the type the building is cast to.

Nothing is miscalculated today. The cost is in the next change: whoever alters how a tower's bonus is split, or which suffix the DPS bar uses, has to find seven places and get all of them right. The compiler does not notice if one is forgotten, because each copy is valid by itself. The result would be one tower type whose panel disagrees with the other six.

What really varies between cases is small. For a tower it is the current Hp, the level's Hitpoints and Dps, and the Dps at LevelMax. For a trap it is Damage, MaxFillCount and TrapLeftCount. I therefore leave each case responsible for its cast and its property lookup, and let it hand those plain numbers to a method that knows the layout. AddTowerRows covers the tower pair, while AddTrapDamageRow and AddRefillRow cover the traps.

The tempting shortcut is to stack the seven tower labels over a single body that casts to BuildingTower1. The existing comment says every tower type derives from that class, so the cast itself should succeed. But each case calls GetPropertyData through its own class, and those methods probably return different data types per tower. Calling it through the base could pick a different method or table, so I keep the concrete casts. A generic helper has the same difficulty, since it would need a common type for the property data that I would have to confirm first.

The buffed DPS deserves care. Today maxDps is worked out ahead of the switch for every building, although its own comment says only the tower cases read it. I move that into AddTowerRows, where it becomes buffedDps. I keep the `is BuildingTower1` check and the read through BuildingTower1 rather than taking Dps from the concrete class, because a subclass could hide the member. The fallback of 0 for a building that fails the check also stays as it is.

I also keep `is` there instead of an `as` cast followed by a comparison with null. Buildings are probably Unity components, and Unity's overloaded comparison treats a destroyed object as null even when the reference is still held. The type test does not consult that overload, so swapping one for the other could turn a live Dps into 0 in an odd corner. It is a small point, but this work is meant to leave every number alone.

AddTowerRows takes the building and reads BuffedHpMax from it, instead of receiving maxHp as yet another number. The signature already has four floats in a row, and a fifth would make it easier to swap two by accident. The price is that BuffedHpMax is read a second time for a tower, which is harmless as long as it is an ordinary property without side effects, as it probably is. The earlier read into maxHp stays, because it serves the other cases and still precedes any type check.

Take a tower with BuffedHpMax 1200, level Hitpoints 1000, Hp 1100, level Dps 40, Dps 100 at LevelMax and a buffed Dps of 48. The present lines give an HP row of maxValue 1200, plusValue 200, curValue 900 and the MaxCurrent suffix, then a DPS row of maxValue 100, curValue 40, plusValue 8 and the CurrentMaxCalcOnly suffix. AddTowerRows does the same arithmetic in the same order and yields the same two rows. With BuffedHpMax equal to Hitpoints, plusValue is 0 and the suffix is left untouched both ways.

A badly damaged tower shows an oddity that I deliberately keep. With the same 1200 and 1000 but Hp 100, curValue is 100 minus 200, which is -100, under both the present and the new lines. Whether that looks wrong depends on how the progress bar combines curValue with plusValue, which still has to be checked. Clamping it here would alter what is displayed, so it belongs in its own change. At least for towers there will then be a single line to reconsider.

For the traps, a Trap with Damage 30, MaxFillCount 5 and TrapLeftCount 3 gives a damage row with curValue 30 and the Current suffix, then a refill row of 3 out of 5. The new methods give the same. AddTrapDamageRow creates a fresh row rather than overwriting ld1. That is equivalent, because ld1 carries only a sprite name and a label at that point and the trap cases replace both. It also lets ld1 mean just one thing, the HP row, so the comment above it has to say so.

Tower7 is the one tower with something extra, its third row with the CD sprite. It must stay third, after HP and DPS, because rows and their order are part of what the panel shows. I call AddTowerRows first and leave that row's own code where it is, appended afterwards. FogTrap likewise calls only AddRefillRow, and I reword its comment to say it adds no damage row, since avoiding ld1 no longer sets it apart from the other traps.

The outside surface does not move. ViewBuildingInfo calls attributeList.RefreshItemsByData(_selbuilding), and that method keeps its signature and still finishes by passing the list to the overload with false. The three new methods are private and static, as they need nothing from the panel instance. Passing the figures as float should fit, since maxHp and maxDps are already floats feeding the same row fields and integer figures widen implicitly.

A test should pin the finished lists rather than the helpers. For each of the seven towers I would check the first two rows against the example figures, with and without an HP bonus, and for Tower7 also that the CD row comes third. For traps I would check two rows, damage then refill, on Trap, HeavyTrap and FrostTrap, and exactly one row on FogTrap. Giving each tower type distinct figures matters most, because the likeliest slip here is a swapped argument in one of the calls.

@@ -85,24 +85,14 @@
 		_building = building;
 		var data = new List<ItemDataBase>();
 
-		// ld1 is the shared first row. Most cases fill it as the HP row. The trap cases turn it
-		// into a damage row by overwriting its sprite, label and suffix. FogTrap never adds it.
+		// ld1 is the HP row, the first row of every building that shows one. The trap cases never
+		// add it.
 		var ld1 = new ItemProcessBarData();
 		ld1.spriteName = "Hp";
 		ld1.lableText = Localization.instance.Get("INFO_HP");
 		// Buffed maximum HP. Each HP row splits it into the level's base Hitpoints and the bonus
 		// above that.
 		float maxHp = building.BuffedHpMax;
-		// Every tower type derives from BuildingTower1, so each reports its live buffed Dps here;
-		// the bonus below is that minus the level's Dps.
-		float maxDps = 0;
-		// maxDps stays 0 unless the building is a BuildingTower1 or derives from it. Only the
-		// tower cases read it.
-		if(building is BuildingTower1)
-		{
-			var typedBuilding = building as BuildingTower1;
-			maxDps = typedBuilding.Dps;
-		}
 
 		// Each case reads `prop` from the property data of the building's current level. Some
 		// cases also read the data at LevelMax.
@@ -368,28 +358,10 @@
                 var typedBuilding = building as BuildingTower1;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
                 // propMax is the property data at LevelMax, so the DPS bar compares this level's
-                // DPS with the highest level's. Example: level Dps 40, max-level Dps 100 and
-                // buffed Dps 48 give curValue 40, maxValue 100 and plusValue 8.
+                // DPS with the highest level's. Tower2 through Tower7 do the same, each casting
+                // to its own class.
                 var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-                ld2.spriteName = "Dps";
-                ld2.lableText = Localization.instance.Get("UNIT_DPS");
-                ld2.maxValue = propMax.Dps;
-                ld2.curValue = prop.Dps;
-                // maxDps is the buffed Dps of every tower type, so this bonus is the buff's share.
-                ld2.plusValue = maxDps - prop.Dps;
-				// Tower2 through Tower7 repeat this HP and DPS layout, each casting to its own
-				// class.
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-                data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
                 break;
             }
 			case BuildingType.Tower2:
@@ -397,24 +369,7 @@
                 var typedBuilding = building as BuildingTower2;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
                 var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-                ld2.maxValue = propMax.Dps;
-                ld2.curValue = prop.Dps;
-                // plusValue relies on maxDps, set above only when the building passes the
-                // BuildingTower1 check.
-                ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				break;
             }
 			case BuildingType.Tower3:
@@ -422,22 +377,7 @@
                 var typedBuilding = building as BuildingTower3;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
                 var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-                ld2.maxValue = propMax.Dps;
-                ld2.curValue = prop.Dps;
-                ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				break;
             }
 			case BuildingType.Tower4:
@@ -445,22 +385,7 @@
                 var typedBuilding = building as BuildingTower4;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
                 var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-                ld2.maxValue = propMax.Dps;
-                ld2.curValue = prop.Dps;
-                ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				break;
 			}
 			case BuildingType.Tower5:
@@ -468,22 +393,7 @@
 				var typedBuilding = building as BuildingTower5;
 				var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
 				var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-				ld2.maxValue = propMax.Dps;
-				ld2.curValue = prop.Dps;
-				ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				break;
 			}
 			case BuildingType.Tower6:
@@ -491,22 +401,7 @@
 				var typedBuilding = building as BuildingTower6;
 				var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
 				var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-				ld2.maxValue = propMax.Dps;
-				ld2.curValue = prop.Dps;
-				ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				break;
 			}
 			case BuildingType.Tower7:
@@ -514,22 +409,7 @@
 				var typedBuilding = building as BuildingTower7;
 				var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
 				var propMax = typedBuilding.GetPropertyData( typedBuilding.LevelMax );
-				ld1.maxValue = maxHp;
-				ld1.plusValue = maxHp - prop.Hitpoints;
-				ld1.curValue = typedBuilding.Hp - ld1.plusValue;
-				if(ld1.plusValue > 0)
-				{
-					ld1.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
-				}
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Dps";
-				ld2.lableText = Localization.instance.Get("UNIT_DPS");
-				ld2.maxValue = propMax.Dps;
-				ld2.curValue = prop.Dps;
-				ld2.plusValue = maxDps - prop.Dps;
-				ld2.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
-				data.Add(ld2);
+				AddTowerRows(data, ld1, building, typedBuilding.Hp, prop.Hitpoints, prop.Dps, propMax.Dps);
 				var ld3 = new ItemProcessBarData();
 				ld3.spriteName = "CD";
 				ld3.lableText = Localization.instance.Get("FROZEN_TIME");
@@ -545,21 +425,9 @@
             {
                 var typedBuilding = building as BuildingTrap;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
-				// ld1 becomes a damage row. The Current suffix is used and maxValue and plusValue
-				// are left unset, so only the level's Damage is meaningful.
-				ld1.spriteName = "Dps";
-				ld1.lableText = Localization.instance.Get("UNIT_DPS");
-				ld1.textSuffix = ItemProgressBar.TextSuffixFormat.Current;
-                ld1.curValue = prop.Damage;
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Refill";
-				ld2.lableText = Localization.instance.Get("INFO_REFILL");
-				// Remaining trap charges out of MaxFillCount, read from the building rather than
-				// from level data.
-				ld2.maxValue = typedBuilding.MaxFillCount;
-				ld2.curValue = typedBuilding.TrapLeftCount;
-				data.Add(ld2);
+				AddTrapDamageRow(data, prop.Damage);
+				// The charges are read from the building rather than from level data.
+				AddRefillRow(data, typedBuilding.MaxFillCount, typedBuilding.TrapLeftCount);
 				break;
             }
 			case BuildingType.HeavyTrap:
@@ -567,47 +435,24 @@
                 // HeavyTrap and FrostTrap use the same damage and refill rows as Trap.
                 var typedBuilding = building as BuildingHeavyTrap;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
-				ld1.spriteName = "Dps";
-				ld1.lableText = Localization.instance.Get("UNIT_DPS");
-				ld1.textSuffix = ItemProgressBar.TextSuffixFormat.Current;
-                ld1.curValue = prop.Damage;
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Refill";
-				ld2.lableText = Localization.instance.Get("INFO_REFILL");
-				ld2.maxValue = typedBuilding.MaxFillCount;
-				ld2.curValue = typedBuilding.TrapLeftCount;
-				data.Add(ld2);
+				AddTrapDamageRow(data, prop.Damage);
+				AddRefillRow(data, typedBuilding.MaxFillCount, typedBuilding.TrapLeftCount);
 				break;
             }
 			case BuildingType.FogTrap:
             {
-                // FogTrap reads no property data and never adds ld1, so its list holds only the
-                // refill row.
+                // FogTrap reads no property data and adds no damage row, so its list holds only
+                // the refill row.
                 var typedBuilding = building as BuildingFogTrap;
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Refill";
-				ld2.lableText = Localization.instance.Get("INFO_REFILL");
-				ld2.maxValue = typedBuilding.MaxFillCount;
-				ld2.curValue = typedBuilding.TrapLeftCount;
-				data.Add(ld2);
+				AddRefillRow(data, typedBuilding.MaxFillCount, typedBuilding.TrapLeftCount);
 				break;
             }
 			case BuildingType.FrostTrap:
             {
                 var typedBuilding = building as BuildingFrostTrap;
                 var prop = typedBuilding.GetPropertyData(typedBuilding.BuildingLevel);
-				ld1.spriteName = "Dps";
-				ld1.lableText = Localization.instance.Get("UNIT_DPS");
-				ld1.textSuffix = ItemProgressBar.TextSuffixFormat.Current;
-                ld1.curValue = prop.Damage;
-				data.Add(ld1);
-				var ld2 = new ItemProcessBarData();
-				ld2.spriteName = "Refill";
-				ld2.lableText = Localization.instance.Get("INFO_REFILL");
-				ld2.maxValue = typedBuilding.MaxFillCount;
-				ld2.curValue = typedBuilding.TrapLeftCount;
-				data.Add(ld2);
+				AddTrapDamageRow(data, prop.Damage);
+				AddRefillRow(data, typedBuilding.MaxFillCount, typedBuilding.TrapLeftCount);
 				break;
             }
 			case BuildingType.WorkerShack:
@@ -666,6 +511,68 @@
         // Hands the finished rows, in order, to the base class overload.
         RefreshItemsByData(data, false);
     }
+
+	/// <summary>
+	/// Adds the HP and DPS rows every tower type shows. hitpoints and dps are the current level's
+	/// figures and levelMaxDps is the Dps at LevelMax; the buffed figures come from the building.
+	/// </summary>
+	private static void AddTowerRows(List<ItemDataBase> data, ItemProcessBarData hpRow, BuildingBase building, float hp, float hitpoints, float dps, float levelMaxDps)
+	{
+		float buffedHpMax = building.BuffedHpMax;
+		hpRow.maxValue = buffedHpMax;
+		hpRow.plusValue = buffedHpMax - hitpoints;
+		hpRow.curValue = hp - hpRow.plusValue;
+		if(hpRow.plusValue > 0)
+		{
+			hpRow.textSuffix = ItemProgressBar.TextSuffixFormat.MaxCurrent;
+		}
+		data.Add(hpRow);
+
+		// Every tower type derives from BuildingTower1, so each reports its live buffed Dps here.
+		// buffedDps stays 0 for a building that does not.
+		float buffedDps = 0;
+		if(building is BuildingTower1)
+		{
+			buffedDps = (building as BuildingTower1).Dps;
+		}
+		// Example: level Dps 40, max-level Dps 100 and buffed Dps 48 give curValue 40,
+		// maxValue 100 and plusValue 8, the buff's share.
+		var dpsRow = new ItemProcessBarData();
+		dpsRow.spriteName = "Dps";
+		dpsRow.lableText = Localization.instance.Get("UNIT_DPS");
+		dpsRow.maxValue = levelMaxDps;
+		dpsRow.curValue = dps;
+		dpsRow.plusValue = buffedDps - dps;
+		dpsRow.textSuffix = ItemProgressBar.TextSuffixFormat.CurrentMaxCalcOnly;
+		data.Add(dpsRow);
+	}
+
+	/// <summary>
+	/// Adds a trap's damage row. The Current suffix is used and maxValue and plusValue are left
+	/// unset, so only the damage is meaningful.
+	/// </summary>
+	private static void AddTrapDamageRow(List<ItemDataBase> data, float damage)
+	{
+		var row = new ItemProcessBarData();
+		row.spriteName = "Dps";
+		row.lableText = Localization.instance.Get("UNIT_DPS");
+		row.textSuffix = ItemProgressBar.TextSuffixFormat.Current;
+		row.curValue = damage;
+		data.Add(row);
+	}
+
+	/// <summary>
+	/// Adds a trap's refill row: the remaining charges out of the most it can hold.
+	/// </summary>
+	private static void AddRefillRow(List<ItemDataBase> data, float maxFillCount, float leftCount)
+	{
+		var row = new ItemProcessBarData();
+		row.spriteName = "Refill";
+		row.lableText = Localization.instance.Get("INFO_REFILL");
+		row.maxValue = maxFillCount;
+		row.curValue = leftCount;
+		data.Add(row);
+	}
 
 	/// <summary>
 	/// Pairs data[i] with _buttons[i] by index, so _buttons needs at least data.Count entries or
